In the options dialog, the two settings for logging individual database and Outlook items appear only if the stored log level was already 3 or higher when the dialog was opened. A user who raises the level in the dialog is warned about it on saving, but never sees the settings that the level unlocks until the dialog is closed and opened again. Lowering the level leaves them on screen. Those two settings should appear and disappear as soon as the level is changed in the dialog. The existing warning on OK and Set must behave as it does today.

The constructor compares `AppSettings.Default.LogLevel` with 3 and sets the visibility of `logDbItemLayoutControlItem` and `logOutlookItemLayoutControlItem` from the result. That is a single evaluation while the form is being built. The header comment says as much: the form decides once which groups are visible, and the stored log level is one of the inputs.

For the other two inputs named there, once is enough. Whether the service is installed and whether there are OEM phone settings are facts that should not change while the dialog is open. The log level is different, because the user edits it in this very dialog through `logLevelSpinEdit`. Treating it as a fixed input is the cause of the gap.

Take a stored level of 1. The constructor takes the else branch and both items get `Never`. The user picks 4 and presses OK. The comparison in `okButton_Click` now sees 4, assuming the editor has passed its value on to the settings, and shows the warning. The user is therefore warned about a level whose two item settings the dialog has never shown, and has to reopen it to fill them in.

The reverse case is milder but just as stale. With a stored level of 4 both items get `Always`, and choosing 2 leaves them there, although the next opening would hide them. With the new behaviour the first user sees both editors as soon as 4 is selected, and the second sees them go as soon as 2 is selected.

The fix is to run the same decision again when the level changes. I move the visibility assignment into `setItemLoggingVisible`, call it in the constructor with the stored level, and call it again from a handler on `logLevelSpinEdit.EditValueChanged`. The constructor still does the first evaluation, so a dialog opened with any stored level looks exactly as it does now until somebody touches the level.

The handler could read `AppSettings.Default.LogLevel` as the constructor does, but I do not want to rely on that. The editor is probably data-bound, and a binding may write to its source only on validation, that is, after the focus leaves the editor. At the moment `EditValueChanged` fires, the settings object could still hold the previous level, and the display would lag one step behind. Reading `logLevelSpinEdit.EditValue` gives the value that is on screen, which is what the display should follow.

That value is an `object`, so it needs converting. `Convert.ToInt32` copes with an integer, another numeric type or an enum, whichever the combo box items hold. A null or `DBNull` value means that no level is selected, which can happen briefly while a binding is being set up or refreshed. In that case the handler returns and leaves the visibility alone. Converting null would give 0 and hide the editors for no good reason, and converting `DBNull` would throw.

I attach the handler in code, right after the first evaluation. When the form is shown, the binding will probably push the stored level into the combo box and raise the event once. That is harmless: it leads to the same answer the constructor has just computed. The same path helps if the editors are refreshed because the settings were replaced underneath them, since the combo box then gets a new value and the items follow it.

Both visibility changes go inside `layoutControl1.BeginUpdate` and `EndUpdate`. While the form was still being built, two separate assignments did not matter. Now they happen in front of the user, and without the pair the layout could be arranged twice, with the rows below jumping in two steps. `EndUpdate` sits in a finally block so that the layout cannot stay locked if an assignment throws.

The number 3 stands in the constructor and in both click handlers, and the comment in `setButton_Click` says that it is the same threshold. With one more comparison in the new handler there would be four copies of one rule. I give it a name, `ItemLoggingMinLogLevel`, so that the editors and the warning cannot drift apart. Its value remains 3 and the comparison remains greater than or equal, so level 3 shows the editors and warns, while level 2 does neither. The resource is called `LogLevelGreater3Warning`, which reads like strictly greater, but the present comparison includes 3 and I keep that.

The log level warning is written out identically in `setButton_Click` and `okButton_Click`. Since both copies have to refer to the shared threshold anyway, I put the question into `confirmLogLevel` and let each handler return when it yields false. The text, caption, buttons and icon are the same, and only Cancel stops the save. It keeps reading `AppSettings.Default.LogLevel`, because the warning concerns what is about to be stored, whereas the visibility concerns what is on screen. The trace warning that precedes it has nothing to do with the level, so it stays where it is.

Hiding an editor does not clear what was typed into it. Someone who enters an item filter at level 4, drops to 2 and goes back to 4 should find the text again, and the new code assigns only `Visibility`. This also matches today's behaviour, where a stored value simply goes unshown when the dialog opens at a low level. I see no reason to start wiping values when the level goes down.

Nothing changes for the rest of the program. The main form creates the dialog through the parameterless constructor, which keeps its signature, and the new members are all private. The two comments that become false, the header's claim about a single decision and the note in `setButton_Click` that places the threshold check in the constructor, are corrected together with the code. What still has to be checked is that no other part of the form already reacts to `logLevelSpinEdit` in a way that touches these two items; the header's wording suggests that none does.

A test should pin down the boundary and both directions. Opening with a stored level of 2 gives both items `Never`, and setting the editor to 3 gives both `Always` without closing the dialog; going back to 2 hides them again. Setting the editor to null must leave the current state as it is and must not throw. For the warning, a level of 3 must still ask on both OK and Set, Cancel must leave the dialog open with nothing saved, and a level of 2 must save without this question.

@@ -4,7 +4,8 @@
  * at once. Changes are persisted only when the OK or Set button runs acceptSettings, and they are
  * dropped by the reload in OnClosed when the dialog ends without OK. The constructor sets up the
  * bindings and decides, once, which groups are visible: this depends on whether the background
- * service is installed, on the stored log level and on any OEM phone settings. OnLoad then reads
+ * service is installed and on any OEM phone settings. The two item logging editors start from the
+ * stored log level and then follow the level chosen in the dialog. OnLoad then reads
  * the signed-in accounts of the two MSAL public client apps into display lists that feed their
  * grids. The profile folder is tracked separately in lastProfilePath, so moveProfiles can tell
  * whether the chosen folder differs from where the profile and state files currently are.
@@ -53,6 +54,12 @@
         /// Set at the end of OnLoad, whether loading the accounts succeeded or failed.
         /// </summary>
         bool onLoadComplete;
+
+        /// <summary>
+        /// Lowest log level at which single items can be logged. From this level on the item
+        /// logging editors are shown and saving asks for confirmation.
+        /// </summary>
+        const int ItemLoggingMinLogLevel = 3;
 
         /// <summary>
         /// Display wrappers for the accounts cached by the EWS public client app; rebuilt as a new
@@ -336,18 +343,10 @@
             // Service options appear only when the service was found; an error while looking for
             // it counts as absent.
             webServiceControlGroup.Visibility = outlookSyncDbServicePresent ? DevExpress.XtraLayout.Utils.LayoutVisibility.Always : DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
-            // Visibility is computed from the log level in effect when the form is built; the same
-            // threshold of 3 triggers the warning in okButton_Click and setButton_Click.
-            if (AppSettings.Default.LogLevel >= 3)
-            {
-                logDbItemLayoutControlItem.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Always;
-                logOutlookItemLayoutControlItem.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Always;
-            }
-            else
-            {
-                logDbItemLayoutControlItem.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
-                logOutlookItemLayoutControlItem.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
-            }
+            // The stored log level decides what is shown at first; from then on the handler keeps
+            // the item logging editors in step with the level chosen in the dialog.
+            setItemLoggingVisible(AppSettings.Default.LogLevel >= ItemLoggingMinLogLevel);
+            logLevelSpinEdit.EditValueChanged += LogLevelSpinEdit_EditValueChanged;
             // Must run before the OEM check below, because that branch replaces the phone settings
             // grid's object; in the reverse order the user's own parse settings would overwrite
             // the OEM ones.
@@ -490,6 +489,56 @@
             // Telfix
             telFixPropertyGridControl.SelectedObject = AppSettings.Default.TelFixParseSettings;
             liveSyncPropertyGridControl.SelectedObject = AppSettings.Default.ServiceSettings;
+        }
+
+        /// <summary>
+        /// Shows or hides the two item logging editors together. Only the visibility changes; the
+        /// values entered in them are kept.
+        /// </summary>
+        private void setItemLoggingVisible(bool visible)
+        {
+            var visibility = visible ? DevExpress.XtraLayout.Utils.LayoutVisibility.Always : DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
+
+            // Both changes are arranged in one step, because this also runs while the dialog is open.
+            layoutControl1.BeginUpdate();
+            try
+            {
+                logDbItemLayoutControlItem.Visibility = visibility;
+                logOutlookItemLayoutControlItem.Visibility = visibility;
+            }
+            finally
+            {
+                layoutControl1.EndUpdate();
+            }
+        }
+
+        private void LogLevelSpinEdit_EditValueChanged(object sender, EventArgs e)
+        {
+            // Taken from the editor, because the settings object may not have the new level yet.
+            var level = logLevelSpinEdit.EditValue;
+
+            // Without a selected level the editors stay as they are.
+            if (level == null || level == DBNull.Value)
+            {
+                return;
+            }
+
+            setItemLoggingVisible(Convert.ToInt32(level) >= ItemLoggingMinLogLevel);
+        }
+
+        /// <summary>
+        /// Asks for confirmation if the level about to be saved allows item logging; returns false
+        /// only if the user cancels.
+        /// </summary>
+        private bool confirmLogLevel()
+        {
+            if (AppSettings.Default.LogLevel >= ItemLoggingMinLogLevel)
+            {
+                return XtraMessageBox.Show(Properties.Resources.LogLevelGreater3Warning, Properties.Resources.MsgBoxAttention, MessageBoxButtons.OKCancel,
+                    MessageBoxIcon.Warning) != DialogResult.Cancel;
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -595,14 +644,10 @@
                 }
             }
 
-            // Same threshold that shows the item logging editors in the constructor.
-            if (AppSettings.Default.LogLevel >= 3)
-            {
-                if (XtraMessageBox.Show(Properties.Resources.LogLevelGreater3Warning, Properties.Resources.MsgBoxAttention, MessageBoxButtons.OKCancel,
-                    MessageBoxIcon.Warning) == DialogResult.Cancel)
-                {
-                    return;
-                }
+            // Same threshold that shows the item logging editors.
+            if (!confirmLogLevel())
+            {
+                return;
             }
 
             acceptSettings();
@@ -622,13 +667,9 @@
                 }
             }
 
-            if (AppSettings.Default.LogLevel >= 3)
-            {
-                if (XtraMessageBox.Show(Properties.Resources.LogLevelGreater3Warning, Properties.Resources.MsgBoxAttention, MessageBoxButtons.OKCancel,
-                    MessageBoxIcon.Warning) == DialogResult.Cancel)
-                {
-                    return;
-                }
+            if (!confirmLogLevel())
+            {
+                return;
             }
 
             acceptSettings();
